A Z axis always takes its write mode from the page's property grid when it is created, so every axis of a page starts with the same one. Code that needs a single axis to write differently has no say before the axis is built. Let the caller choose a write mode for an individual axis at creation. It should be possible to ask an axis afterwards whether it was given one and which, and that answer must survive saving and loading. Axes created as today must behave and be saved exactly as now, and existing saved data must still load.

The constructor of ZAxis builds the VariableManagerZAxis, sets its WriteMode from dataContainer.Page.PropertyGridObject.WriteMode, and then calls CreateAxis with the length. The three parameters are the container, the index and the length, so the write mode is the one setting of the new axis that the caller cannot influence. Two axes created on the same page with the same page setting necessarily get the same mode.

A caller could try to correct this from outside by assigning a mode to the Axis property once the constructor returns. By then CreateAxis has already run with the page's mode in place. The present order sets the mode first and the comment on the constructor says so, so CreateAxis probably depends on it. I therefore want the chosen mode to arrive through the constructor and be applied at the very point where the page's mode is applied now.

I add a second public constructor with a nullable write mode as its fourth parameter and let the three-argument one pass null to it. The collection class creates its axes with three arguments, and that call keeps compiling and keeps its meaning. Null stands for "use the page's mode", which means there is one construction path and not two that can drift apart. The fallback sits on the right of a null-coalescing operator, so the page is read at the same moment as before, after the variable manager exists, and is not read at all when a mode was given.

Take a page whose write mode has the numeric value 1, and an axis created with index 0 and length 5. Today Axis.WriteMode becomes 1 and CreateAxis(5) follows. With the new lines the three-argument call passes null, the fallback yields 1, and CreateAxis(5) follows just the same. If the caller passes the mode with value 2 as the fourth argument, Axis.WriteMode is 2 before CreateAxis(5) runs, whatever the page holds. Under the present lines there is no call that gives this second result.

The axis also has to remember that it was given a mode. Comparing its mode with the page's does not answer that question: an axis that was explicitly given 1 on a page that holds 1 looks identical to one that merely took over the page's value. The difference matters as soon as the page's setting changes, because only the second axis was ever meant to go along with the page. So I keep the argument in a read-only property, OwnWriteMode, which is null for an axis that took the page's mode.

A property like that is misleading if it is lost on the way through serialization, since a loaded axis would then claim to have followed the page. GetObjectData therefore writes an additional entry, but only when OwnWriteMode has a value. For an axis created the way all axes are created now, the set of entries stays what it is, so the saved data of existing projects does not change. In the example above, the first axis writes nothing new and the second writes ZAxis_OwnWriteMode with the number 2.

On loading, the entry is usually absent, and asking SerializationInfo for a missing name throws a SerializationException. I do not want to use that exception as the normal path for every existing file. The helper walks through the entries and reads the value only if the name turns up; otherwise it returns null. Data saved before this feature thus loads with OwnWriteMode equal to null, which is also the correct statement about those axes.

I store the mode as a number and read it with GetInt32, the way a plain integer is kept, so the stored entry does not carry the enum's type name with it. The entry name has the class name in front because GetObjectData is virtual and the deserializing constructor is protected: a derived class may add entries of its own, and a bare name would be easier to collide with.

The deserializing constructor restores only the property and does not assign Axis.WriteMode. The Axis object comes out of the same data as an object in its own right, and its mode is probably part of what it saves for itself. Whether that is so still has to be checked in VariableManagerZAxis. Assigning it here would also touch an object that may not be completely restored yet, because these objects refer to one another through the container.

I leave out a method that pushes a changed page mode to existing axes. It would fit the property well, but it depends on what setting the mode does after CreateAxis, and that needs its own look. The enum now appears in the constructor, the property and the helper, so I give it an alias at the top; the page's property is cast to it, which suggests a second type with the same short name, and an alias avoids confusing the two.

A test should pin down four things. The three-argument constructor yields the page's mode and a null OwnWriteMode. The new one yields the given mode on the axis even when the page holds another, and reports it even when both are equal. GetObjectData on an ordinary axis produces no ZAxis_OwnWriteMode entry, while an axis with its own mode produces one that reads back to the same value. Finally, data without the entry loads without an exception and gives null.

@@ -1,6 +1,7 @@
 using torneTec.Visualization.Instruments.TableEditor;
 using System;
 using System.Runtime.Serialization;
+using AutomationWriteMode = torneTec.Common.Automation.Enums.WriteMode;
 
 namespace torneTec.Visualization.Instruments
 {
@@ -16,11 +17,29 @@
         /// given length.
         /// </summary>
         public ZAxis(DataContainer dataContainer, int index, int length)
+            : this(dataContainer, index, length, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the axis with the given length and, if one is passed, with a write mode of its
+        /// own instead of the one from the page property grid.
+        /// </summary>
+        /// <param name="dataContainer">The container the axis belongs to.</param>
+        /// <param name="index">The index of the axis.</param>
+        /// <param name="length">The length the axis is created with.</param>
+        /// <param name="writeMode">
+        /// The write mode for this axis, or null to copy the write mode of the page.
+        /// </param>
+        public ZAxis(DataContainer dataContainer, int index, int length, AutomationWriteMode? writeMode)
         {
             DataContainer = dataContainer;
             Index = index;
             Axis = new VariableManagerZAxis(this);
-            Axis.WriteMode = (torneTec.Common.Automation.Enums.WriteMode)dataContainer.Page.PropertyGridObject.WriteMode;
+            OwnWriteMode = writeMode;
+
+            // The write mode is set before the axis is created, whichever source it comes from.
+            Axis.WriteMode = writeMode ?? (AutomationWriteMode)dataContainer.Page.PropertyGridObject.WriteMode;
             Axis.CreateAxis(length);
 
             InputQuantity = new VariableManagerInputQuantityZ(this);
@@ -39,6 +58,7 @@
             Index = info.GetInt32("Index");
             Axis = info.GetValue<VariableManagerZAxis>("Axis");
             InputQuantity = info.GetValue<VariableManagerInputQuantityZ>("InputQuantity");
+            OwnWriteMode = ReadOwnWriteMode(info);
         }
 
         /// <summary>
@@ -73,6 +93,15 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the write mode the <see cref="ZAxis"/> was given when it was created, or null if it
+        /// copied the write mode of the page.
+        /// </summary>
+        public AutomationWriteMode? OwnWriteMode
+        {
+            get;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Removes the axis from the connection object; DataContainer and its instrument must still
@@ -85,6 +114,25 @@
         #endregion
 
         #region ISerializable Members
+        private const string OwnWriteModeEntry = "ZAxis_OwnWriteMode";
+
+        /// <summary>
+        /// Reads the write mode the axis was given when it was created. Data without that entry
+        /// belongs to an axis that copied the write mode of the page and yields null.
+        /// </summary>
+        private static AutomationWriteMode? ReadOwnWriteMode(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OwnWriteModeEntry)
+                {
+                    return (AutomationWriteMode)info.GetInt32(OwnWriteModeEntry);
+                }
+            }
+
+            return null;
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // A version number is written with the data, although the deserializing constructor
@@ -94,6 +142,13 @@
             info.AddValue("Index", Index);
             info.AddValue("InputQuantity", InputQuantity);
             info.AddValue("Axis", Axis);
+
+            // Written only for an axis with a write mode of its own, so that the data of all other
+            // axes stays as it is.
+            if (OwnWriteMode.HasValue)
+            {
+                info.AddValue(OwnWriteModeEntry, (int)OwnWriteMode.Value);
+            }
         }
 
         #endregion
